A sign configuration accepts any value in any setting, and nothing can say whether the result is usable. A port that is not a number, a sign zero pixels wide, a page time of zero on a multi-page sign, or a communication-lost timeout shorter than the sign's normal silence all pass unnoticed until something fails later.

We want to be able to ask a configuration what is wrong with it and get one readable sentence per problem, covering connection, timing, display and drawing settings. Values must still be accepted, loaded and stored exactly as today, and derived configurations must be able to add checks.

This class is the one place where everything about a sign comes together, yet it has no opinion about its own contents. The settings are plain properties whose setters take whatever they are given. Port is the clearest case: it is a string that starts as "161", so it can just as well hold a word, nothing at all, or 70000, and the configuration looks equally healthy each time.

The aspect ratio shows the same gap from another side. Its comment already says that a zero AspectRatioHeight yields infinity, or NaN when both values are zero. So the failure is understood here, but a caller has to know to look for it. The client passes this ratio to its page image drawing, which is a poor place to discover that a height was never filled in.

Some mistakes involve no bad value at all. PollIntervalSeconds is 30, CommLostTimeoutMins is 5, CommTimeoutSeconds is 5 and MaxCommRetries is 2, and each can be changed alone. Poll every 300 seconds and leave the rest, and the lost timeout is exactly as long as the gap between two polls. Each number is reasonable; together they can probably make a healthy sign look lost. No check on a single property can catch that.

The obvious alternative is to let the setters throw. I don't want that. The client deserializes stored configurations into this class, so a throwing setter could turn a saved sign with an odd value into one that can't be opened, not even to repair it. Settings are also assigned one after another, so a pair that is fine at the end may clash halfway through. Quietly clamping values is worse, because the operator would see a number nobody entered.

So I add a question instead of a barrier. FindProblems reads the current values and returns a list of sentences, empty when there is nothing to report. It changes no property, and every setter keeps accepting what it accepts now. The caller decides whether to show the list, refuse to save, or ignore it. I return all problems rather than the first, since someone filling in a form wants to fix them in one go.

Plain strings are enough for the result. A small class with a property name and a severity would be tidier for highlighting a field, but nothing calls for it yet. Each sentence starts with the property name taken through nameof, so a reader can find the setting and a rename carries the text along. The method is virtual, as GetConfigToCopy is meant to be extended by derived configurations too, and an override can call the base method and add to the list it gets back.

For the port I parse into a ushort with NumberStyles.Integer and the invariant culture. The type gives the upper bound of 65535 for free, and only zero needs a separate test. That style tolerates surrounding spaces, as an ordinary integer parse does, so I don't report text that code elsewhere probably reads without trouble. With "161" the list gains nothing. With "70000" it gains "Port is '70000'; it must be a whole number from 1 to 65535." Today both strings are simply stored. A null port fails the parse and is reported with empty quotes.

The timing rule needs one derived number, the longest stretch for which a working sign can stay silent. I take the poll interval plus one timeout for the first try and one for each retry. With the present defaults that is 30 + 5 * 3, or 45 seconds, well inside the 300 seconds that five minutes gives. With a poll interval of 300 it becomes 315, and the list says "CommLostTimeoutMins is 5; it must cover the 315 seconds a working sign can stay silent." An interval of 285 gives exactly 300 and passes, because only a strictly shorter timeout is reported.

That sum assumes that MaxCommRetries counts attempts after the first, which the name suggests but the communication code should confirm. It also leaves out InterCommandDelaySeconds, so it is a lower estimate and errs towards staying quiet. I calculate in long, because two large int settings multiplied together could otherwise wrap to a negative number and hide the problem. The property stays private: it serves the check alone and has no business in the stored data.

Zero needs care. For the poll interval and the lost timeout it may well mean that the feature is off, so I report only negative values there and skip the combined rule unless the timeout is above zero. The communication timeout is different: the server multiplies it by 1000 for its millisecond value, and a wait of zero leaves no time for an answer. That one and the font query timeout must be at least 1, while retries and the delay between commands may be zero.

On the display side, width, height and the page count must be at least 1. The row limit matters only while LimitRowsPerPage is on, so a leftover zero behind a switched-off limit stays unreported. PageOnTime must be at least 1 when the sign may show more than one page, since otherwise a page would have no time on screen; with a single page zero is harmless. Negative spacing is reported because -1 already stands for the font's own spacing when a message is measured, so a stored -1 would silently mean something else.

Equal default font and background colours are the second problem that only shows up in combination: text in the default colours would blend into the sign. For drawing, both aspect ratio values must be at least 1 and the grid size must not be negative. AspectRatio itself keeps its formula, so 8 by 5 still gives 1.6 and a zero height still gives infinity; the difference is that the zero height now appears in the list.

I leave the address alone on purpose. It starts as "0.0.0.0", which is plainly a placeholder, but whether every kind of sign needs a direct address still has to be checked against the control modes. Reporting it now could flag signs that are configured correctly. For the same reason I don't judge the model, the identifiers or the credentials.

Tests should first pin that a new configuration yields an empty list, because a default that reports itself would make the feature useless. After that come the edges: ports "0", "1", "65535", "65536" and null; a poll interval of 285 against 286; a zero lost timeout; a zero row limit with the switch on and off; and a zero page time with one page and with two. One test with several faults at once should confirm that all of them come back, and that the properties read the same before and after the call.

@@ -5,13 +5,15 @@
  * pixel shape, beacon and frame colours) and which hardware faults raise alarms. Other code reads
  * these values directly: CanFitDms compares a message's size with WidthPixels and HeightPixels,
  * and ImageHelper takes spacing, colours and page times from here. GetConfigToCopy builds a new
- * instance from the current values.
+ * instance from the current values. FindProblems lists the settings that cannot work, alone or
+ * in combination.
  */
 using System.Collections.Generic;
 using DMSComms;
 using DMSComms.Graphics;
 using DMSComms.MULTI;
 using System.Drawing;
+using System.Globalization;
 
 namespace Lantedor.ITS.DMS.Common.Dms
 {
@@ -24,8 +26,8 @@
         public string IPAddress { get; set; } = "0.0.0.0";
         public string Community { get; set; } = "";
         /// <summary>
-        /// Port is kept as a string; 161 is the standard SNMP agent port, and SnmpVersion below
-        /// starts at V1.
+        /// Port is kept as a string, so it can hold any text; FindProblems reports what is not a
+        /// port number. 161 is the standard SNMP agent port, and SnmpVersion below starts at V1.
         /// </summary>
         public string Port { get; set; } = "161";
         public string Username { get; set; } = "";
@@ -66,6 +68,12 @@
         public int PollIntervalSeconds { get; set; } = 30;
         public int CommLostTimeoutMins { get; set; } = 5;
         public int CommTimeoutSeconds { get; set; } = 5;
+        /// <summary>
+        /// Longest time a working sign can go without answering: one poll interval, then the first
+        /// try and MaxCommRetries more, each waiting CommTimeoutSeconds. Calculated as long, so
+        /// large settings cannot overflow.
+        /// </summary>
+        private long LongestSilenceSeconds => PollIntervalSeconds + CommTimeoutSeconds * (MaxCommRetries + 1L);
         public int FontQueryTimeoutSeconds { get; set; } = 300;
         public int MaxCommRetries { get; set; } = 2;
         public int InterCommandDelaySeconds { get; set; }
@@ -86,7 +94,8 @@
         public int AspectRatioHeight { get; set; } = 5;
         /// <summary>
         /// Recomputed on each read and rounded to three decimals: 8 by 5 gives 1.6, and 4 by 3
-        /// gives 1.333. A zero AspectRatioHeight yields infinity, or NaN when both values are zero.
+        /// gives 1.333. A zero AspectRatioHeight yields infinity, or NaN when both values are zero;
+        /// FindProblems reports a width or height below 1.
         /// </summary>
         public float AspectRatio => (float)System.Math.Round((float)AspectRatioWidth / AspectRatioHeight, 3);
         public GraphicPage.PixelShape PixelShape { get; set; }
@@ -105,6 +114,79 @@
         /// </summary>
         public IList<DMSScheduledMsg> ScheduledMessages { get; } = new List<DMSScheduledMsg>();
         public bool IsMessageDiscrepancyCheckEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Lists every setting that cannot work, alone or together with another, as one sentence
+        /// that starts with the property name. The list is empty when there is nothing to report.
+        /// No value is corrected or refused, so a stored configuration still loads whatever it
+        /// holds. Virtual, so derived configurations can add their own checks.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddConnectionProblems(problems);
+            AddTimingProblems(problems);
+            AddDisplayProblems(problems);
+            AddDrawingProblems(problems);
+            return problems;
+        }
+
+        private void AddConnectionProblems(ICollection<string> problems)
+        {
+            ushort port;
+            if (!ushort.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port == 0)
+                problems.Add($"{nameof(Port)} is '{Port}'; it must be a whole number from 1 to 65535.");
+
+            AddIfBelow(problems, nameof(CommTimeoutSeconds), CommTimeoutSeconds, 1);
+            AddIfBelow(problems, nameof(FontQueryTimeoutSeconds), FontQueryTimeoutSeconds, 1);
+            AddIfBelow(problems, nameof(MaxCommRetries), MaxCommRetries, 0);
+            AddIfBelow(problems, nameof(InterCommandDelaySeconds), InterCommandDelaySeconds, 0);
+        }
+
+        private void AddTimingProblems(ICollection<string> problems)
+        {
+            // Zero may mean "off" for these two, so only negative values are reported.
+            AddIfBelow(problems, nameof(PollIntervalSeconds), PollIntervalSeconds, 0);
+            AddIfBelow(problems, nameof(CommLostTimeoutMins), CommLostTimeoutMins, 0);
+
+            if (CommLostTimeoutMins > 0 && CommLostTimeoutMins * 60L < LongestSilenceSeconds)
+                problems.Add($"{nameof(CommLostTimeoutMins)} is {CommLostTimeoutMins}; it must cover the " +
+                    $"{LongestSilenceSeconds} seconds a working sign can stay silent.");
+        }
+
+        private void AddDisplayProblems(ICollection<string> problems)
+        {
+            AddIfBelow(problems, nameof(WidthPixels), WidthPixels, 1);
+            AddIfBelow(problems, nameof(HeightPixels), HeightPixels, 1);
+            AddIfBelow(problems, nameof(MaxPages), MaxPages, 1);
+            if (LimitRowsPerPage)
+                AddIfBelow(problems, nameof(MaxRowsPerPage), MaxRowsPerPage, 1);
+
+            // CanFitDms passes -1 to ask for the font's spacing, so a stored negative is ambiguous.
+            AddIfBelow(problems, nameof(InterCharSpacing), InterCharSpacing, 0);
+            AddIfBelow(problems, nameof(InterLineSpacing), InterLineSpacing, 0);
+
+            // A page needs time on screen only when there is another page to turn to.
+            AddIfBelow(problems, nameof(PageOnTime), PageOnTime, MaxPages > 1 ? 1 : 0);
+            AddIfBelow(problems, nameof(PageOffTime), PageOffTime, 0);
+
+            if (DefaultFontColor == DefaultBackgroundColor)
+                problems.Add($"{nameof(DefaultFontColor)} is {DefaultFontColor}; it must differ from " +
+                    $"{nameof(DefaultBackgroundColor)}.");
+        }
+
+        private void AddDrawingProblems(ICollection<string> problems)
+        {
+            AddIfBelow(problems, nameof(AspectRatioWidth), AspectRatioWidth, 1);
+            AddIfBelow(problems, nameof(AspectRatioHeight), AspectRatioHeight, 1);
+            AddIfBelow(problems, nameof(GridSizePixels), GridSizePixels, 0);
+        }
+
+        private static void AddIfBelow(ICollection<string> problems, string setting, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{setting} is {value}; it must be {minimum} or more.");
+        }
 
         /// <summary>
         /// Virtual, so derived configurations can extend the copy. Number, flag and string settings
